Other parts of the mod can only learn whether the local player carries a map by reading HaveMap, so anything that needs to react to picking up or losing a map has to poll it. The inventory check already walks every item on each weight update, and Player.OnSpawned seeds the state, but neither tells anyone when the answer actually flips. Provide a way to be notified with the new value exactly when map possession changes, covering both a full inventory pass and the spawn-time seeding, and staying quiet when nothing changed.

Today the state lives in two statics. Reset clears both _isFound and HaveMap for the local player's inventory at the start of UpdateTotalWeight. CheckMapItem overwrites HaveMap per item until a map latches _isFound, and CheckIfHadMap runs at the end of the pass and only cares about the minimap: it requests a pin update if the icons are in CompassWithMap mode and nothing was found. Init reads the inventory directly with ContainsItemByPrefab. At no point is the previous value of HaveMap kept, so nothing in the class can tell a real transition from a pass that simply rediscovers the same map.

That is why a change notification cannot be bolted onto CheckMapItem. It fires RequirePinUpdate on every pass that finds a map, including the many passes where the player already had one, and it only sees the "found" direction. Losing a map is only visible after the loop, when no item latched _isFound. The natural spot to decide "did it change" is therefore the end-of-pass hook, compared against a snapshot taken in Reset before HaveMap is cleared.

So I keep a second private flag, _hadMapBeforePass, and set it in Reset to HaveMap just before the two assignments to false. At the end of the pass CheckIfHadMap, once IsValid has passed, calls a small helper that compares HaveMap with the snapshot and raises a public event, HaveMapChanged, with the new value when they differ. I place that call before the Minimap.instance check on purpose: possession changes even when no minimap exists yet, and subscribers should not depend on the minimap being around. The existing pin-update logic after it stays exactly as it is.

Init needs the same treatment, because it is the other writer of HaveMap. I capture the old value before the ContainsItemByPrefab read and pass it to the same helper afterwards. On spawn with a map in the bag, HaveMap starts at its default false, becomes true, and the event fires with true; respawning into the same state stays silent.

Two examples. With a sword and a map, and HaveMap already true: Reset stores true and clears HaveMap; the sword sets HaveMap false, the map sets it true and latches; at the end true equals true, so no event, which matches today where only the pin refresh happens. After dropping the map, the next pass stores true, the sword leaves HaveMap false, and at the end false differs from true, so HaveMapChanged fires with false, and the existing CompassWithMap branch still asks for a pin update as before. An empty inventory behaves the same way, since HaveMap stays at the false Reset gave it.

Passes over other inventories never touch the snapshot, because Reset and CheckIfHadMap both return early through IsValid. Reentrancy is the case I thought about most: a subscriber that moves items will trigger UpdateTotalWeight again from inside the end hook. By then the outer pass has already compared and raised, and the inner Reset snapshots the current HaveMap, so the inner pass reports only its own change. Subscribers run inside Inventory.UpdateTotalWeight, though, so an exception from one escapes into that call; the weight field has already been stored by then, but I document the event as a notification and expect handlers to stay light.

I leave the existing RequirePinUpdate calls alone rather than routing them through the event. The found-map refresh on every pass and the compass branch are existing behaviour that Map.cs and MapTrack.cs probably rely on indirectly, and folding them in would change when pins refresh, which nobody asked for. HaveMap keeps its name, type and private setter, so the readers in Map.cs, MapTrack.cs and the tests are unaffected, and the header comment gets one sentence about the notification.

A test should pin down that the event fires once with true when a map is added, once with false when it is removed, not at all on a pass that keeps the same answer, and that Init raises it only when the seeded value differs from the previous one.

@@ -4,7 +4,8 @@
  * each item after its weight is added, and check the outcome before the method ends;
  * Player.OnSpawned seeds the state directly. HaveMap and _isFound are shared across these calls. A
  * pass that finds a map requests a minimap pin refresh, and so does a pass that ends without one
- * while the minimap still shows compass-with-map pins.
+ * while the minimap still shows compass-with-map pins. Whenever a pass or the seeding leaves
+ * HaveMap different from before, HaveMapChanged is raised with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
 
     public static bool HaveMap { get; private set; }
 
+    /// <summary>
+    /// HaveMap as it stood when the current pass began, compared at the end of the pass.
+    /// </summary>
+    private static bool _hadMapBeforePass;
+
+    /// <summary>
+    /// Raised with the new value when a pass or Init leaves HaveMap different from before, so
+    /// features can react to gaining or losing a map without polling.
+    /// </summary>
+    public static event Action<bool> HaveMapChanged;
+
     internal static void Init()
     {
+        bool hadMap = HaveMap;
         HaveMap = Player.m_localPlayer.GetInventory().ContainsItemByPrefab(MapItem.PrefabName);
         _isFound = false;
+        NotifyIfChanged(hadMap);
     }
 
     /// <summary>
@@ -38,10 +52,19 @@
     private static bool IsValid(Inventory inv) =>
         Player.m_localPlayer && inv == Player.m_localPlayer.GetInventory();
 
+    private static void NotifyIfChanged(bool hadMap)
+    {
+        if (HaveMap != hadMap)
+        {
+            HaveMapChanged?.Invoke(HaveMap);
+        }
+    }
+
     private static void Reset(Inventory inv)
     {
         if (IsValid(inv))
         {
+            _hadMapBeforePass = HaveMap;
             _isFound = false;
             HaveMap = false;
         }
@@ -53,6 +76,8 @@
         {
             return;
         }
+
+        NotifyIfChanged(_hadMapBeforePass);
 
         if (!Minimap.instance)
         {
